The enumerations script fails badly, or goes wrong without any sign, when an API enum does not fit its naming assumptions. If a member name is shorter than the enum's type name, or the enum is not int-based, the request dies with a bare Substring or cast exception that names neither the enum nor the member. If a name does not begin with the type name, or two members share one value, the script still goes out with a garbled or repeated property and nothing records it. These failures should say which enum and member is at fault, and the silent cases should at least leave a trace.

WriteEnum turns each listed enum into a JSON object. For every value from Enum.GetValues it takes the member name from Enum.GetName, cuts off the first enumType.Name.Length characters, and writes the rest as a property name. The value is written through an unboxing cast to int. The comments already admit the two ways this can break: a member shorter than the prefix makes Substring throw, and the cast works only for int-based enums. Nothing explains either failure when it happens.

When it does fail, the exception is an ArgumentOutOfRangeException about startIndex, or an InvalidCastException. Neither names the enum type or the member. With eleven enums in one request, someone reading the error log has no way to tell which of them broke the script. The cutting is also blind. Substring removes prefix.Length characters whether or not the name actually starts with the prefix. Enum.GetValues returns one entry per member, so aliased members repeat a value, and Enum.GetName returns the same name for each copy. In both cases the generated object quietly ends up with a wrong or duplicated key.

For the int cast I want to check Enum.GetUnderlyingType once, right after the prefix is computed and before anything is written for that enum. If the type is not int, I throw an InvalidOperationException that gives the enum's full name and its real underlying type. A check per value inside the loop would repeat the same test for every member, and the enum's property name would already be written before it failed. Checking up front also means a bad enum does not leave a dangling property name in the JSON. The comment on the cast then changes to say the type has already been checked.

Inside the loop I keep the member name in its own variable. If its length is below prefix.Length I throw an InvalidOperationException naming the member, the enum and the prefix, so the Substring comment no longer needs its warning. I considered throwing for names that do not start with the prefix, but that would fail requests that succeed today. So for that case I only call Trace.TraceWarning and keep the same output. The same applies to duplicates: I keep a HashSet of names already written for this enum, and when Add returns false I trace a warning and still write the property. That leaves the JSON exactly as it is now. System.Diagnostics.Trace is part of the standard library and needs no configuration to be harmless. Its output goes wherever the site's trace listeners send it. The set uses ordinal comparison because JSON property names are case-sensitive.

Two imports are needed: System.Collections.Generic for the set and System.Diagnostics for Trace. ProcessRequest itself does not change. Its calls, the content type and the surrounding script text stay the same.

Some examples, using the comment's own case. MFDataTypeText of MFDataType still becomes Text, with no warning. Now take a ten-character enum name like MFDataType with a member called ValueListItemX. Today it silently becomes temX. With the change it still becomes temX, but a warning says the member does not start with 'MFDataType' and that its first 10 characters are dropped anyway. A member named Bar on an enum called MFPermission currently throws ArgumentOutOfRangeException from Substring. It will now throw InvalidOperationException saying member Bar of that enum is shorter than the prefix 'MFPermission'. A long-based enum that throws InvalidCastException today will throw InvalidOperationException naming it and Int64.

The exception types for these two failure cases do change, which callers could notice. Nothing in the program probably catches them, because the handler just lets them end the request. Every other path produces the same bytes as before.

A test should check four things. For a well-formed int enum, the output is unchanged. A short member name raises InvalidOperationException that mentions the member. A non-int enum is rejected before its property name is written. An enum with aliased values still writes the repeated key and emits exactly one warning per repeat.

@@ -5,6 +5,8 @@
  * opening text and the closing ');'.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using CyviRelAPI;
 using Newtonsoft.Json;
@@ -43,16 +45,50 @@
         public void WriteEnum(JsonWriter writer, Type enumType)
         {
             var prefix = enumType.Name;
+
+            // The unboxing cast below works only for enums whose underlying type is int, so
+            // report any other underlying type by name before anything is written for it.
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            if (underlyingType != typeof(int))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write enumeration {0}: its underlying type is {1}, but only Int32 is supported.",
+                    enumType.FullName, underlyingType.Name));
+            }
+
             writer.WritePropertyName(prefix);
             writer.WriteStartObject();
 
+            var writtenNames = new HashSet<string>(StringComparer.Ordinal);
             foreach (object value in Enum.GetValues(enumType))
             {
+                var memberName = Enum.GetName(enumType, value);
+                if (memberName.Length < prefix.Length)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot write member {0} of enumeration {1}: the name is shorter than the prefix '{2}' that is dropped from it.",
+                        memberName, enumType.FullName, prefix));
+                }
+                if (!memberName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning(
+                        "EnumerationsJs: member {0} of {1} does not start with '{2}'; its first {3} characters are dropped anyway.",
+                        memberName, enumType.FullName, prefix, prefix.Length);
+                }
+
                 // Drops the type-name prefix, so a member MFDataTypeText of MFDataType would be
-                // written as Text. A member name shorter than the prefix makes Substring throw.
-                var name = Enum.GetName(enumType, value).Substring(prefix.Length);
+                // written as Text.
+                var name = memberName.Substring(prefix.Length);
+                // Aliased members repeat a value and GetName returns one name for all of them,
+                // so the same property is written again.
+                if (!writtenNames.Add(name))
+                {
+                    Trace.TraceWarning(
+                        "EnumerationsJs: property {0} of {1} is written more than once (value {2}).",
+                        name, enumType.FullName, (int)value);
+                }
                 writer.WritePropertyName(name);
-                // The unboxing cast works only for enums whose underlying type is int.
+                // The underlying type was checked to be int above.
                 writer.WriteValue((int)value);
             }
 
